When a caller passes its own sort order to either follow list, rows that share the same sort value, such as several follows with the same FollowUpTime or the same student, come back in whatever order the database picks. Page after page can then repeat some follows and skip others. Custom sorts should get the same stable Id tiebreaker that the default sort already has, unless the caller already sorts by Id.

Both list methods pick their ordering the same way. A blank sorting string gets a default that ends with the Id ("Follow.CreationTime desc, Follow.Id" on the navigation list, "CreationTime desc, Id" on the plain list). Any other sorting string goes to OrderBy as it is and is then paged with PageBy. The default is stable because Id is unique. A caller's string usually names a non-unique column, and SQL leaves the order of tied rows undefined. Since every page is a separate query with its own skip, the database can order tied rows one way for page one and another way for page two. A follow can then appear on both pages or on neither, and the totals from GetCountAsync no longer match what the user actually pages through.

I want the caller's sort kept as given, with the entity's Id appended as the last key, which is the same guarantee the default sort already has. The plain list uses the path "Id" and the navigation list uses "Follow.Id", because its rows are FollowWithNavigationProperties. A small protected helper takes the sorting string, the default and the Id path, so both methods share one rule. I considered appending the Id unconditionally, which is simpler. But if the caller already sorts by Id, for example "Id desc", the ORDER BY would name the same column twice, and some providers reject that. So the helper splits the string on commas, takes the first word of each clause as the field, and appends the tiebreaker only when no clause names the Id path. The comparison ignores case, as dynamic LINQ resolves property names that way.

Here are some examples. With sorting "FollowUpTime desc", the plain list now orders only by FollowUpTime descending. With the helper it orders by "FollowUpTime desc, Id". With sorting "Student.Name" on the navigation list, the result becomes "Student.Name, Follow.Id". With "Follow.Id desc" or "id", the string passes through unchanged. Blank or whitespace sorting still yields exactly the current defaults. The first key order the caller asked for stays the same, so callers see no difference except among rows that tie.

Malformed strings such as "FollowUpTime," already fail in the dynamic LINQ parser and still fail with the suffix, so no new failure modes appear. The comment above the navigation query says only the default uses Id as a tiebreaker, so it has to be updated to cover custom sorts too. String.Split with a char and StringSplitOptions and Enumerable.Select/Any are standard. System.Linq is already imported, so nothing new is needed.

A test should seed three follows with the same FollowUpTime, sort by "FollowUpTime" with a page size of one, and check that the three pages return three distinct ids in ascending Id order. It should also check that "Id desc" still returns ids in descending order without error, and that the navigation list accepts "Follow.Id" without duplicating it.

@@ -41,9 +41,9 @@
         var query = ApplyFilter(await GetQueryableAsync(), filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType, followUpWayId, followStatusId, studentId, appUserId);
         // Sort strings must use wrapper paths such as "Follow.FollowUpTime" or
         // "Student.<property>", because each row is a FollowWithNavigationProperties. The default
-        // sorts newest first, with Id as the tiebreaker.
+        // sorts newest first; it and any custom sort end with Follow.Id as the tiebreaker.
         return await (await GetQueryForNavigationPropertiesAsync(query))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Follow.CreationTime desc, Follow.Id" : sorting)
+            .OrderBy(GetSortingWithTiebreaker(sorting, "Follow.CreationTime desc, Follow.Id", "Follow.Id"))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -54,8 +54,24 @@
     public virtual async Task<List<Follow>> GetListAsync(string? filterText = null, string? record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null, DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string? source = null, SourceType? sourceType = null, RecordType? recordType = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         return await ApplyFilter(await GetQueryableAsync(), filterText, record, followUpTimeMin, followUpTimeMax, nextFollowUpTimeMin, nextFollowUpTimeMax, source, sourceType, recordType)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting)
+            .OrderBy(GetSortingWithTiebreaker(sorting, "CreationTime desc, Id", "Id"))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    protected virtual string GetSortingWithTiebreaker(string? sorting, string defaultSorting, string idPath)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return defaultSorting;
+        }
+
+        // Rows that tie on the caller's keys would otherwise come back in an order the database is
+        // free to change between queries, so pages could repeat or skip follows. The Id is only
+        // appended when no clause sorts by it already.
+        var sortsById = sorting.Split(',')
+            .Select(part => part.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+            .Any(field => string.Equals(field, idPath, StringComparison.OrdinalIgnoreCase));
+        return sortsById ? sorting : sorting + ", " + idPath;
     }
 
     public virtual async Task<long> GetCountAsync(string? filterText = null, string? record = null, DateTime? followUpTimeMin = null, DateTime? followUpTimeMax = null, DateTime? nextFollowUpTimeMin = null, DateTime? nextFollowUpTimeMax = null, string? source = null, SourceType? sourceType = null, RecordType? recordType = null, Guid? followUpWayId = null, Guid? followStatusId = null, Guid? studentId = null, Guid? appUserId = null, CancellationToken cancellationToken = default)
